The intro tests pass in cases where the first-run flow is broken. The picture check after the two presses to the left looks only at avatar01, which already exists and is never hidden beforehand, so it holds even if the presses switch no picture. The returning-player test never looks at the intro, and nothing notices a refused name that still moves the player on, or a dialog that closes on the first touch. Each step should fail unless exactly the expected screen, dialog and picture are showing. Every existing check must keep its strength.

What I want from these tests is that a broken first-run flow makes them fail. Reading the assertions against the scene they run on, several of them describe a state the scene may be in anyway, or describe only half of what should be true. The clearest case is the picture check. The loop in BuildIntroScene creates avatar01 to avatar03 and does nothing further to them, and a new GameObject is active by default, so avatar01 most likely starts out active. The test then presses left twice and asserts that avatar01 is active.

Suppose OnNGUILeft changes the description but forgets the pictures. The three pictures stay at true, true, true, and the present assertion reads the first of them, sees true and passes. The comment on the loop says the test expects avatar01 to be the one shown, but three pictures stacked on top of each other satisfy it just as well. The check has to cover the other two pictures as well, and avatar01 must not be right by accident.

Checking that avatar02 and avatar03 are hidden is the first half. The second half is that avatar01 gets switched on by the presses, not merely left on. I hide it by hand after the screen is up and before the first press. With the same faulty OnNGUILeft the states are then false, true, true, and the check stops at avatar01 with a message saying that its activeSelf is False although it alone should be shown. With a working screen they end as true, false, false and the check passes.

I considered creating all three pictures hidden in BuildIntroScene instead. That changes what the component finds when it is added, and how UISelectChar looks up its pictures still has to be checked; a lookup that skips inactive objects would break for a reason that has nothing to do with the flow. Hiding one picture once the screen is already running leaves that setup alone. It also works whether the screen refreshes every picture on a press or only turns off the previous one and turns on the next, because two presses among three pictures pass through the other two before reaching avatar01.

The screens have the same half-checked quality. After the first two frames only the character screen is asserted to be active, so an intro that opens on top of it at once goes unnoticed. In the returning-player test only m_SelectChar is asserted to be hidden. A GameIntro that briefly forgot the avatar check for the intro would leave m_Intro active and the test would still pass as long as rooms_loader is loaded. Skipping the character screen but showing the intro is precisely the kind of mistake that test exists to catch.

I prefer one helper that takes the wanted state of the character screen, the intro and the dialog together over scattered single assertions. The present gaps come from each step choosing by itself which objects to look at. When all three states are named arguments at every stop, leaving one out is no longer possible, and each call reads as a picture of the flow at that point. The helper compares plain booleans read from activeSelf instead of comparing objects. In the returning-player test it runs after a level load, where comparing a possibly destroyed object with null could mislead; activeSelf is already read at that point today.

The refused name is another stop that needs it. Today the test sets the name to "A", calls OnNGUIOk and asserts only that the avatar is still NONE. If the refusal kept the avatar back but let the flow go on, the next lines would set "Ann", press again and carry on as though nothing had happened. I run one frame after the refusal, since GameIntro probably decides what to show on its frame, and then require the character screen to be the only thing showing. The existing NONE assertion stays in front of it.

The intro part has a wait that can succeed without waiting. RunUntil returns true as soon as its condition holds, so if the dialog were open from the first intro frame, the bound of 3000 would never matter. Asserting that the dialog is still hidden when the intro opens gives the wait something real to wait for. I take it from the generous bound that the dialog is meant to come later in the intro, which UIIntro should confirm. The assertion that the character screen is gone is part of the same helper call, so it is kept.

The last wait, for rooms_loader within 5 frames, has two weaknesses. It would hold if the level had been loaded before anybody touched the dialog, and it would hold if a single touch were enough, because both touches come one straight after the other with nothing checked between them. I assert that the level is not rooms_loader before the first touch, and that the intro and the dialog are both still showing after it. The comment there already says that two touches end the dialog, so this makes the test hold the code to its own description.

I do not run a frame between the two touches. The current sequence has none, and putting one in would change what the test drives and not only what it observes. A dialog that closes on the first touch most likely hides itself at once, which the check between the touches sees. I also leave the screens unchecked after the new player's level load, since nothing here says what state they should be in by then.

For the returning player I add the same starting condition: before its single frame the loaded level must not be rooms_loader. Otherwise the equality after the frame could be true because of how the game starts and not because GameIntro sends the player on. StartGame probably leaves the game in its menu, so the condition should hold. After the frame all three objects must be hidden, which contains the old check on m_SelectChar and adds the intro and its dialog.

Nothing outside the tests has to change if the flow behaves as the comments describe. If one of the stricter checks fails, I would treat that as a finding about the flow first, and look at the component before touching the assertion. The failure messages name the object and the state it should have, because a bare true against false from inside a shared helper would tell the reader very little about which step went wrong.

@@ -29,7 +29,8 @@
 		Child(m_SelectChar, "ico_spell", typeof(Image));
 		Child(m_SelectChar, "InputField", typeof(InputField));
 		// i runs from 1 to 3, creating avatar01 to avatar03; after two presses to the left the
-		// test expects avatar01 to be the one shown.
+		// test expects avatar01 to be the one shown. Nothing here hides any of them, so finding
+		// one of them active says little by itself: see AssertOnlyPicture.
 		for (int i = 1; i < 4; i++) {
 			Child(m_SelectChar, "avatar0" + i);
 		}
@@ -59,6 +60,34 @@
 		game.m_UIIntro = m_Intro;
 	}
 
+	/// <summary>
+	/// Checks all three avatar pictures of the character screen: the named one is shown and the
+	/// other two are hidden.
+	/// </summary>
+	void AssertOnlyPicture(string shown)
+	{
+		for (int i = 1; i < 4; i++) {
+			string avatar = "avatar0" + i;
+			bool active = m_SelectChar.transform.Find(avatar).gameObject.activeSelf;
+			Assert.True(active == (avatar == shown),
+				avatar + ".activeSelf is " + active + ", but only " + shown + " should be shown");
+		}
+	}
+
+	/// <summary>
+	/// Checks both screens and the intro's dialog at once, so that no step of the flow can pass
+	/// with something showing that it does not mention.
+	/// </summary>
+	void AssertScreens(bool selectChar, bool intro, bool dialog)
+	{
+		Assert.True(m_SelectChar.activeSelf == selectChar,
+			"UISelectChar should be " + (selectChar ? "shown" : "hidden"));
+		Assert.True(m_Intro.activeSelf == intro,
+			"UIIntro should be " + (intro ? "shown" : "hidden"));
+		Assert.True(m_Dialog.activeSelf == dialog,
+			"DialogPanel should be " + (dialog ? "shown" : "hidden"));
+	}
+
 	[Fact]
 	public void ANewPlayerChoosesACharacterWatchesTheIntroAndGoesToTheDungeon()
 	{
@@ -67,23 +96,29 @@
 		// After these two frames the character screen is active and the tutorial is in INTRO. The
 		// returning-player test needs only one frame to reach rooms_loader.
 		Engine.RunFrames(2);
-		Assert.True(m_SelectChar.activeSelf);
+		AssertScreens(selectChar: true, intro: false, dialog: false);
 		Assert.Equal(TutorialData.ETutorialState.INTRO, Tutorial.Instance.State);
 
 		UISelectChar select = m_SelectChar.GetComponent<UISelectChar>();
+		// The witch's picture is hidden by hand first, so that it can only be showing afterwards
+		// if the presses switched it on.
+		m_SelectChar.transform.Find("avatar01").gameObject.SetActive(false);
 		// Two presses to the left from the starting avatar land on the witch, whose description
 		// and picture are checked next.
 		select.OnNGUILeft();
 		select.OnNGUILeft();
 		Text desc = m_SelectChar.transform.Find("AvatarDescription").GetComponent<Text>();
 		Assert.Equal("The witch. Starts with Poison Arrow.", desc.text);
-		Assert.True(m_SelectChar.transform.Find("avatar01").gameObject.activeSelf);
+		AssertOnlyPicture("avatar01");
 		InputField name = m_SelectChar.GetComponentInChildren<InputField>();
 		// A one-letter name is refused, so the avatar stays NONE; the three-letter "Ann" is then
 		// accepted.
 		name.text = "A";
 		select.OnNGUIOk();
 		Assert.Equal(EAvatar.NONE, main.Player.Avatar);
+		// The refusal also keeps the player on the character screen once a frame has run.
+		Engine.RunFrame();
+		AssertScreens(selectChar: true, intro: false, dialog: false);
 		name.text = "Ann";
 		select.OnNGUIOk();
 		Assert.Equal(EAvatar.WITCH, main.Player.Avatar);
@@ -92,15 +127,18 @@
 		Assert.Equal("Welcome, Ann. This is the heart of your dungeon.{p}If it falls, you lose the fight.", main.Text.GetTagged("tuto_heart"));
 
 		Engine.RunFrame();
-		Assert.True(m_Intro.activeSelf);
-		Assert.False(m_SelectChar.activeSelf);
+		// The dialog is still hidden when the intro opens, so the wait below really waits for it.
+		AssertScreens(selectChar: false, intro: true, dialog: false);
 		// The second argument bounds the wait; RunUntil returns false if the dialog has not shown
 		// by then.
 		Assert.True(Engine.RunUntil(() => m_Dialog.activeSelf, 3000));
 		Assert.Equal("Your dungeon lies in ruins.", m_Dialog.transform.Find("tuto_text").GetComponent<Text>().text);
 		UITuto dialog = m_Dialog.GetComponent<UITuto>();
 		// Two touches end the dialog, and rooms_loader must be loaded within the next 5 frames.
+		// It must not be loaded before the touches, and the first touch alone must not be enough.
+		Assert.NotEqual("rooms_loader", Application.loadedLevelName);
 		dialog.OnTouchPanel();
+		AssertScreens(selectChar: false, intro: true, dialog: true);
 		dialog.OnTouchPanel();
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "rooms_loader", 5));
 	}
@@ -112,9 +150,12 @@
 		// rooms_loader and the tutorial is DONE.
 		StartGame().Player.Avatar = EAvatar.ARMOR_DEMON;
 		BuildIntroScene();
+		// The level must change during this frame, not have been rooms_loader from the start.
+		Assert.NotEqual("rooms_loader", Application.loadedLevelName);
 		Engine.RunFrame();
 		Assert.Equal("rooms_loader", Application.loadedLevelName);
-		Assert.False(m_SelectChar.activeSelf);
+		// Both screens are skipped: neither the character screen nor the intro is showing.
+		AssertScreens(selectChar: false, intro: false, dialog: false);
 		Assert.Equal(TutorialData.ETutorialState.DONE, Tutorial.Instance.State);
 	}
 }
